The per-tick input handling on the world map repeats itself. Stepping between places spells out the same check and lookup once for each of the four arrow buttons, and the save menu and the party menu each carry their own copy of the steps needed before a menu opens. A tweak to either has to be made in several spots, and missing one would be easy. Please state each rule once. Players should notice nothing: same button priority, sounds, HUD hiding and menus.

The input tick contains two pieces of copied logic. The first is the arrow handling: four branches in an if/else chain, each asking `FluffyInput.IsDown` about one button and then assigning `current.NextPlace` with that same button's `Dir()`. The only thing that varies is the button, yet it is written twice per branch. A slip such as testing `Down` while looking up `Up` would compile and read almost normally.

The second is the way into a menu. The `Pause` branch and the `Menu`/`Cancel` branch both ring `SE.pause`, call `SyncEnabled(false)`, and only then differ in which `FluffyNavi` call they make. The comment in `OnEnable` already treats those `SyncEnabled(false)` calls as one half of a pair, with `OnEnable` as the other half. That half currently has no name and lives in two copies, so a third menu would have to remember both steps.

For the arrows I want the buttons in a static array, `sStepButtons`, and a loop that stops at the first one pressed. The array order matters because the chain gives priority to Left, then Right, Down and Up, and the comment above it promises exactly that. Listing them in that order keeps the comment true, and the `break` does the work that `else` does today. Without the `break`, the last pressed button would win instead of the first, which is the one real trap in this rewrite.

Take Left and Up going down on the same tick. Today the Left branch runs, `newPlace` becomes whatever `NextPlace` returns for Left, and Up is never examined. With the loop, Left is the first element, the lookup happens once, and the loop ends. If there is no place to the left, `newPlace` is null in both versions and the `newPlace != null` check below rejects it. I deliberately do not carry on to Up in that case: it might feel friendlier, but it would be a new rule rather than a tidier statement of the old one. With only Right pressed, Left is tested and skipped, then Right gives the lookup, as now. With nothing pressed, all four are tested and `newPlace` stays null.

For the menus, a small method, `LeaveForMenu`, holds the sound and the HUD hiding, and each branch keeps its own `FluffyNavi` call straight after it. I considered passing the menu-opening call in as a delegate so the whole sequence sits in one place, but the two calls take different arguments and the conditions differ too, so that would add indirection to save a single line. The conditions stay where they are. Cancel with `cursor.Offset` at zero still rings `SE.pause`, hides the HUD and opens the party menu, while Cancel with an offset of (8,0) still fails that condition and goes on to the final `else`.

I am placing `LeaveForMenu` directly above `OnEnable`, because the two are the hide and show sides of the same thing. The `OnEnable` comment needs rewording, since it speaks of several `SyncEnabled(false)` calls made before opening menus and there will be just one, inside the new method. Pointing it at the method by name also makes the pairing easier to follow.

Nothing else should need to move. The array is static and read-only, so it is neither serialized nor exposed in the inspector, and looping over an array with `foreach` creates no garbage on each fixed tick. The world tests build this component by setting `cursor`, `tree` and `battleCamera` by name, and those names are untouched.

If a test is written for this, the most valuable case is two arrows on the same tick: Left with Up where both neighbours exist should look up only the left one, and where the left neighbour is missing the cursor should stay put. A second case could check that the pause and party menu routes both leave the HUD hidden and that enabling the component brings it back. Both probably need a way to feed button presses into `FluffyInput`, which still has to be checked.

@@ -39,6 +39,8 @@
     /// </summary>
     WorldPlace popPinned;
     static StoryData.State sTmpState;
+    // The buttons that step between places, in the order they are checked.
+    static readonly CButton[] sStepButtons = { CButton.Left, CButton.Right, CButton.Down, CButton.Up };
 
     void Start()
     {
@@ -138,21 +140,13 @@
                 WorldPlace newPlace = null;
                 // Only the first pressed button is used, checked in the order Left, Right, Down,
                 // Up.
-                if (FluffyInput.IsDown(CButton.Left))
-                {
-                    newPlace = current.NextPlace(CButton.Left.Dir());
-                }
-                else if (FluffyInput.IsDown(CButton.Right))
-                {
-                    newPlace = current.NextPlace(CButton.Right.Dir());
-                }
-                else if (FluffyInput.IsDown(CButton.Down))
-                {
-                    newPlace = current.NextPlace(CButton.Down.Dir());
-                }
-                else if (FluffyInput.IsDown(CButton.Up))
-                {
-                    newPlace = current.NextPlace(CButton.Up.Dir());
+                foreach (var button in sStepButtons)
+                {
+                    if (FluffyInput.IsDown(button))
+                    {
+                        newPlace = current.NextPlace(button.Dir());
+                        break;
+                    }
                 }
                 if (newPlace != null)
                 {
@@ -183,15 +177,13 @@
             }
             else if (FluffyInput.IsDown(CButton.Pause))
             {
-                SoundPlayer.Ring(SE.pause);
-                SyncEnabled(false);
+                LeaveForMenu();
                 FluffyNavi.PopSlotMenu(SaveLoadMenu.Mode.save, this);
             }
             else if (FluffyInput.IsDown(CButton.Menu) ||
             cursor.Offset == Vector2.zero && FluffyInput.IsDown(CButton.Cancel))
             {
-                SoundPlayer.Ring(SE.pause);
-                SyncEnabled(false);
+                LeaveForMenu();
                 FluffyNavi.Pop(FluffyMenu.PartyEditMenu, this);
             }
             else
@@ -217,10 +209,19 @@
         battleCamera.UpdateCamera();
     }
 
+    /// <summary>
+    /// Plays the pause sound and hides the HUD. Call it right before opening a menu.
+    /// </summary>
+    void LeaveForMenu()
+    {
+        SoundPlayer.Ring(SE.pause);
+        SyncEnabled(false);
+    }
+
     void OnEnable()
     {
-        // Shows the HUD again whenever the component is enabled, which pairs with the
-        // SyncEnabled(false) calls made before opening menus.
+        // Shows the HUD again whenever the component is enabled, which pairs with LeaveForMenu
+        // hiding it before a menu opens.
         SyncEnabled(true);
         if (menuInfo != null)
         {
